The server settings prompt accepts any number of answers. While the notification stays displayed, each further press of Yes or No raises YesClicked or NoClicked again, so one prompt can ask for the same import twice, or for an import and a refusal. A prompt should take a single answer. After that, both buttons should be disabled, with the choice still recognisable. It should become answerable again when the displayed notification changes or when a subscriber fails with an exception. Code that deliberately keeps the notification up also needs a way to reopen it.

The prompt asks one question, but nothing in the form records that the question has been answered. Yes checks that a ServerSettingsInfo is displayed and that YesClicked has a subscriber, then raises the event. No does the same with NoClicked. Neither leaves a trace, so the next press passes the same two checks and raises again. The only thing that ends the sequence today is the displayed notification going away, and these methods do not take care of that themselves.

Take one displayed info and the presses Yes, Yes, No, with a subscriber that leaves the notification up while it works. Under the present lines YesClicked is raised twice and NoClicked once, all three carrying the same info. The subscriber is told to import, to import again, and to decline. With the answer recorded, the first press raises YesClicked once and the other two do nothing.

I know that the notification handler in the program creates this form and subscribes to both events, so both answers reach real code. Whether that code removes the notification straight away still has to be checked. If it does, the window for a second answer is small. If it does any work first that lets window messages through, the window is open for that long. The form is the better place to close it, because the form knows which prompt the answer belongs to.

I could have the form remove the notification once it is answered. I decide against that: the comment at the head of the class says that neither handler removes it, and the subscriber probably relies on deciding that itself. Recording the answer leaves that division alone. The form only stops asking a question that already has its reply.

The state needs three values rather than a flag, because I want to show which button was chosen. A small private enum with None, Yes and No covers it, and the field starts at None. The two public events keep their names, their argument type and their sender, so existing subscriptions compile and receive the first answer as they do now.

The order of recording and raising matters. If I record the answer after the subscriber returns, a subscriber that pumps messages can still let a second press through in the middle of the first one. So the answer is set first and the event is raised second. A nested press then finds a value other than None and returns at once.

Recording first creates a new problem when the subscriber throws. The prompt would count as answered although the answer was never dealt with, and the user would face two dead buttons. So an exception puts the state back to None and is rethrown unchanged. For a Yes that throws, the present lines let the exception out and leave the buttons live. The new lines let the same exception out and also end with live buttons, so a retry stays possible.

That recovery has one trap. The subscriber may move the form on to another notification before it throws, and that second prompt may even have been answered by then. Clearing the state blindly would reopen the wrong prompt. I therefore keep the info that was answered and clear only if the same object is still displayed. I compare by reference, since the question is whether it is the same prompt, not whether two infos hold equal settings.

The natural point for a fresh start is OnDisplayedNotificationChanged. The reset has to come before its early return for a null CurrentNotification. Otherwise a prompt that is answered and then cleared would keep disabled buttons until the next info arrives. Placed first, every change of the displayed notification begins with an open prompt. Going back to an info that was answered earlier opens it again too, which matches what happens today, and I accept that.

There is a timing hazard in this. The loaded field exists because layout can run before InitializeComponent has finished, and a change notification could in principle arrive that early as well. Today such a call with nothing displayed returns without touching a control. The button update must be just as harmless, so it is skipped until loaded is true. The state itself is still stored, and at that stage it is None anyway.

A subscriber may also want to keep the notification up on purpose, for instance to let the user try again after a failure it has handled without throwing. Today that works by accident, because the buttons never stop responding. Once the answer sticks, that code needs an explicit way back, so I add a public ReopenPrompt method that sets the state to None. I cannot tell whether the present subscriber needs it; that should be checked, and if it does, one call is enough.

Ignoring the extra presses alone would leave buttons that look live and do nothing, so both get disabled. DisabledBitmapSource is null on each of them, and I do not want the background to depend on what the control does with null. Giving it btnBlue, the image BitmapSource already uses, keeps the buttons looking whole; the property probably takes the same kind of image. The label then carries the difference: the chosen button keeps its white text and the other turns gray. Reopening restores white, which is the colour both buttons start with. How the control paints text while disabled deserves a look on screen.

Some behaviour has to stay exactly as it is. With no ServerSettingsInfo displayed, a press does nothing. With nobody subscribed to the matching event, a press also does nothing, and it must not use up the answer: if only NoClicked has a subscriber, pressing Yes leaves the prompt open and No still works. That is why the check for a handler comes before the state is set. Passing the event's delegate into one shared method also keeps Yes and No from drifting apart.

Tests should pin the sequence Yes, Yes, No with the notification kept up, expecting one YesClicked and no NoClicked. They should cover a throwing subscriber, expecting the same exception and enabled buttons afterwards, and a press made from inside the subscriber, which must raise nothing. A change to a second info must make both buttons answer again, and so must ReopenPrompt with the first info still displayed. The last case is a press without a subscriber, after which the buttons must still be enabled.

@@ -3,8 +3,9 @@
  * or NoClicked, each carrying the displayed ServerSettingsInfo. The base form chooses which
  * notification is displayed. OnDisplayedNotificationChanged then fills in the title and text, and
  * OnLayout shrinks the content area so it stops at the button row. Both handlers do nothing when
- * no ServerSettingsInfo is shown or when nobody has subscribed, and neither one removes the
- * notification.
+ * no ServerSettingsInfo is shown, when nobody has subscribed or when the prompt already has its
+ * answer, and neither one removes the notification. An answered prompt keeps its buttons disabled
+ * until the displayed notification changes, ReopenPrompt is called or the subscriber throws.
  */
 using RenriVel.UI.Notifications;
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Stays false until the constructor has run InitializeComponent. Any layout pass before
-		/// then skips the contentRect adjustment, which reads tableLayoutPanel1.
+		/// then skips the contentRect adjustment, which reads tableLayoutPanel1. Any change of the
+		/// answer before then skips the button update, which needs button_Yes and button_No.
 		/// </summary>
 		private readonly bool loaded = false;
 
@@ -29,6 +31,28 @@
 		private Controls.ControlButtonAutoSize button_No;
 
 		private RenriVel.Common.UI.Controls.TableLayoutPanelEx tableLayoutPanel1;
+
+		/// <summary>
+		/// The reply that the displayed prompt has received. None means it is still open.
+		/// </summary>
+		private enum PromptAnswer
+		{
+			None,
+			Yes,
+			No
+		}
+
+		/// <summary>
+		/// Label color of an open button and of the button that was chosen.
+		/// </summary>
+		private static readonly Color activeLabelColor = Color.White;
+
+		/// <summary>
+		/// Label color of the button that was not chosen.
+		/// </summary>
+		private static readonly Color passedOverLabelColor = Color.DarkGray;
+
+		private PromptAnswer answer = PromptAnswer.None;
 
 		/// <summary>
 		/// Hides the base property with a typed view. It is null when nothing is displayed or when
@@ -38,8 +62,16 @@
 
 		protected override string NotificationDisplayName => RenriVel.Resources.UI.Notifications.ServerSettings;
 
+		/// <summary>
+		/// Raised when the user accepts. An answered prompt raises neither this nor NoClicked again
+		/// until it is reopened.
+		/// </summary>
 		public event EventHandler<ServerSettingsInfoEventArgs> YesClicked;
 
+		/// <summary>
+		/// Raised when the user declines. An answered prompt raises neither this nor YesClicked
+		/// again until it is reopened.
+		/// </summary>
 		public event EventHandler<ServerSettingsInfoEventArgs> NoClicked;
 
 		public FormServerSettingsNotification()
@@ -57,8 +89,19 @@
 			this.loaded = true;
 		}
 
+		/// <summary>
+		/// Lets the user answer the displayed prompt again. Meant for subscribers that keep the
+		/// notification up after an answer, for example to allow another try.
+		/// </summary>
+		public void ReopenPrompt()
+		{
+			this.SetAnswer(PromptAnswer.None);
+		}
+
 		protected override void OnDisplayedNotificationChanged(EventArgs e)
 		{
+			// Comes before the null check, so that a cleared prompt leaves no disabled buttons.
+			this.SetAnswer(PromptAnswer.None);
 			if (this.CurrentNotification == null)
 			{
 				return;
@@ -68,6 +111,53 @@
 			base.OnDisplayedNotificationChanged(e);
 		}
 
+		/// <summary>
+		/// Stores the answer and brings both buttons in line with it.
+		/// </summary>
+		private void SetAnswer(PromptAnswer newAnswer)
+		{
+			this.answer = newAnswer;
+			if (this.loaded)
+			{
+				this.UpdateButton(this.button_Yes, PromptAnswer.Yes);
+				this.UpdateButton(this.button_No, PromptAnswer.No);
+			}
+		}
+
+		private void UpdateButton(Controls.ControlButtonAutoSize button, PromptAnswer buttonAnswer)
+		{
+			bool open = this.answer == PromptAnswer.None;
+			button.Enabled = open;
+			button.ForeColor = (open || this.answer == buttonAnswer) ? activeLabelColor : passedOverLabelColor;
+		}
+
+		/// <summary>
+		/// Records the answer and passes it to the subscribers, unless the prompt already has one.
+		/// </summary>
+		private void RaiseAnswer(PromptAnswer newAnswer, EventHandler<ServerSettingsInfoEventArgs> handler)
+		{
+			ServerSettingsInfo info = this.CurrentNotification;
+			if (info == null || handler == null || this.answer != PromptAnswer.None)
+			{
+				return;
+			}
+			// Set before raising, so that a click arriving while a subscriber runs is ignored.
+			this.SetAnswer(newAnswer);
+			try
+			{
+				handler(this, new ServerSettingsInfoEventArgs(info));
+			}
+			catch
+			{
+				// The subscriber may already have moved on to another prompt. Leave that one alone.
+				if (object.ReferenceEquals(this.CurrentNotification, info))
+				{
+					this.SetAnswer(PromptAnswer.None);
+				}
+				throw;
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -81,20 +171,12 @@
 
 		protected void Yes()
 		{
-			if (this.CurrentNotification != null && this.YesClicked != null)
-			{
-				ServerSettingsInfoEventArgs e = new ServerSettingsInfoEventArgs(this.CurrentNotification);
-				this.YesClicked(this, e);
-			}
+			this.RaiseAnswer(PromptAnswer.Yes, this.YesClicked);
 		}
 
 		protected void No()
 		{
-			if (this.CurrentNotification != null && this.NoClicked != null)
-			{
-				ServerSettingsInfoEventArgs e = new ServerSettingsInfoEventArgs(this.CurrentNotification);
-				this.NoClicked(this, e);
-			}
+			this.RaiseAnswer(PromptAnswer.No, this.NoClicked);
 		}
 
 		/// <summary>
@@ -126,7 +208,7 @@
 			this.button_Yes.BackColor = System.Drawing.Color.Transparent;
 			this.button_Yes.BackgroundImageCornerPixels = 5;
 			this.button_Yes.BitmapSource = RenriVel.Properties.Resources.btnBlue;
-			this.button_Yes.DisabledBitmapSource = null;
+			this.button_Yes.DisabledBitmapSource = RenriVel.Properties.Resources.btnBlue;
 			this.button_Yes.ForeColor = System.Drawing.Color.White;
 			this.button_Yes.Image = null;
 			this.button_Yes.Name = "button_Yes";
@@ -138,7 +220,7 @@
 			this.button_No.BackColor = System.Drawing.Color.Transparent;
 			this.button_No.BackgroundImageCornerPixels = 5;
 			this.button_No.BitmapSource = RenriVel.Properties.Resources.btnBlue;
-			this.button_No.DisabledBitmapSource = null;
+			this.button_No.DisabledBitmapSource = RenriVel.Properties.Resources.btnBlue;
 			this.button_No.ForeColor = System.Drawing.Color.White;
 			this.button_No.Image = null;
 			this.button_No.Name = "button_No";
